The collection filters on the organization criteria model are handled inconsistently. OrgIds and MpIds keep whatever strings callers pass, untrimmed, even though their single-value counterparts are cleaned. RegistrationNumbers is cleaned lazily on every enumeration, still tracks the caller's list, and throws if assigned null. Ids and ExcludedIds accept null and repeats. Every collection filter should be cleaned once, on assignment, the same way its single-value field is. Blank entries and repeats should be dropped, and null should mean "no filter" (an empty collection), so lookups get predictable input.

The model has two families of filters. The single-value ones, OrgId, MpId and RegistrationNumber, pass every assignment through TrimRegexLineBreaksWhiteSpaces before storing it. The collection counterparts do not follow a single rule. OrgIds and MpIds have explicit backing fields but plain pass-through setters, and the doc comment on OrgIds even says items are stored as given. RegistrationNumbers applies the same extension, but through a deferred Select. Ids and ExcludedIds are auto-properties that take anything, including null.

The deferred Select in RegistrationNumbers is the most awkward part, and the comment beside it already admits the consequences. The stored value is a projection over the caller's sequence, not a copy. The extension therefore runs again on every enumeration. If the caller keeps and later mutates the list it assigned, the criteria silently change with it. Assigning null throws ArgumentNullException from Select, while assigning null to OrgIds or MpIds just stores null. Three sibling properties that differ only in name therefore react two different ways to the same input.

The root cause is that each setter was written on its own, with no shared idea of what a collection filter should hold once it is set. The fix I want is one rule applied everywhere. The input is copied once, at assignment time, into a list the model owns. Identifier strings are normalized with the same extension their single-value field uses. Blank entries and repeats are dropped. Null is treated as "no filter" and stored as an empty collection, which is the state the constructor already establishes by assigning empty lists.

I considered simply replacing the Select with Select(...).ToList() in RegistrationNumbers and adding a matching Select to OrgIds and MpIds. That fixes laziness and the missing trimming. It still leaves null throwing in one place and passing through in the others, and it still leaves blank or duplicate entries in the filters. Duplicates are harmless for correctness, but they are noise in a query. A blank identifier in an "any of these" filter is almost certainly a form or import artifact rather than an intent to match empty values. Since the single-value setters already take the position that incoming text needs cleaning, the collection setters should go as far as that too. So I am putting the rule in one private static helper for strings and one for ints, and every collection setter goes through them.

The string helper first skips entries that are null or whitespace-only. It does that before calling the extension, so the result does not depend on how TrimRegexLineBreaksWhiteSpaces treats a null or all-blank receiver. It then normalizes the remaining entries with that extension, removes repeats with an ordinal comparer so case differences are kept as meaningful, and materializes with ToList. Distinct keeps first-occurrence order, so callers that pass an ordered list see the same order minus the repeats. The int helper does the same minus the text work: null becomes an empty list, and Distinct plus ToList gives an owned, repeat-free copy.

For Ids and ExcludedIds this means turning the auto-properties into properties with private backing fields _ids and _excludedIds. The getters stay plain returns, so reading them is unchanged in shape. The public types stay IEnumerable<int> and IEnumerable<string>, so the AutoMapper profile that maps this model to and from OrganizationDtoCriteria keeps matching members by name and type. When AutoMapper populates the model it goes through these setters, so data coming from the DTO side gets the same cleaning as data assigned by hand. That is the point.

Here is an example with RegistrationNumbers. Today, assigning a list holding "EL99" with surrounding whitespace stores a projection. Every enumeration trims again, and if the caller then appends another entry to its list, the criteria now yield two numbers. Under the new setter, the trimmed "EL99" is copied into the model's own list at assignment. Enumerating yields the single "EL99" every time, and later changes to the caller's list have no effect. The existing expectation that a single messy registration number comes back as exactly the sequence containing "EL99" still holds.

A second example uses OrgIds assigned "1234", an empty string, and "1234" with a leading space. Today all three are stored exactly as given, so the lookup receives a blank and an untrimmed duplicate. Under the new rule the empty string is skipped. The padded entry goes through the same extension OrgId uses. Assuming that strips the leading space, as it does for the single OrgId, it collapses into the first "1234", and the stored filter holds one entry.

Null handling is the caller-visible behaviour change I need to state plainly. Assigning null to RegistrationNumbers stops throwing and yields an empty collection. Assigning null to OrgIds, MpIds, Ids or ExcludedIds now yields an empty collection instead of null. Code that previously tested these for null after assigning null would now see an empty sequence. Since the constructor already guarantees empty rather than null, code that reads these properties most likely already treats "empty" as "no filter", and this just removes a second, inconsistent way to express it.

The constructor itself keeps assigning new empty lists through the setters. Each of those now yields a fresh empty list owned by the model, so the defaults are unchanged in content. The comment there currently says the stored RegistrationNumbers value is a lazy projection over the empty list. That becomes false and has to be rewritten to say the setters store their own normalized copy. The doc comment on OrgIds, which contrasts it with RegistrationNumbers, also becomes false and gets replaced with a description of the shared rule. The file header describes the string setters but not the collection setters, so I extend it with a sentence about the collection setters.

I deliberately leave Name and UserRole alone. They use TrimStartEndLineBreaksWhiteSpaces, which evidently preserves inner spacing (a name like "Acme  Ltd" keeps its double space). They have no collection counterparts, so the new rule does not touch them. The single-value identifier setters also stay as they are. Only the collection side is brought into line with them.

Implicit usings already supply Select without an explicit import here, so Where, Distinct, ToList and StringComparer from System and System.Linq are available without new using directives.

Tests should pin down several things. Assigning null to each collection property yields an empty, non-null collection. RegistrationNumbers no longer reflects later mutation of the source list. OrgIds and MpIds entries are normalized just as OrgId and MpId are. Whitespace-only and null entries are dropped. Repeats collapse with first-occurrence order preserved, and strings differing only in case are both kept. Ids and ExcludedIds drop repeated numbers. The existing assertions on OrgId, Name and a single registration number should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Collects optional filters for looking up organizations: numeric ids with exclusions, string ids,
  * a name, registration numbers, a user role, and enum filters for status, party type and
  * registration form. Each string setter passes the incoming value through an extension method
- * before storing it. Name and UserRole use a different extension from the identifier fields. The
+ * before storing it. Name and UserRole use a different extension from the identifier fields.
+ * Each collection setter copies its input once into a list the model owns: identifier strings go
+ * through the same extension as their single-value counterparts, blank entries and repeats are
+ * dropped, and null is stored as an empty collection. The
  * constructor sets wide defaults: ALL for Status and RegistrationForm, NONE for PartyType,
  * includes switched off and every collection empty rather than null.
  */
@@ -22,12 +25,22 @@
     private string _registrationNumber;
     private IEnumerable<string> _registrationNumbers;
     private string _userrole;
+    private IEnumerable<int> _ids;
+    private IEnumerable<int> _excludedIds;
 
     public int? Id { get; set; }
-    public IEnumerable<int> Ids { get; set; }
+    public IEnumerable<int> Ids
+    {
+        get { return _ids; }
+        set { _ids = NormalizeNumbers(value); }
+    }
 
     public int? ExcludedId { get; set; }
-    public IEnumerable<int> ExcludedIds { get; set; }
+    public IEnumerable<int> ExcludedIds
+    {
+        get { return _excludedIds; }
+        set { _excludedIds = NormalizeNumbers(value); }
+    }
 
     public string OrgId
     {
@@ -39,13 +52,13 @@
     }
 
     /// <summary>
-    /// Unlike RegistrationNumbers, items assigned here are stored as given, with no per-item
-    /// processing.
+    /// Like MpIds and RegistrationNumbers, items assigned here are copied once, trimmed the same
+    /// way as OrgId, with blank entries and repeats dropped; null is stored as an empty collection.
     /// </summary>
     public IEnumerable<string> OrgIds
     {
         get { return _orgIds; }
-        set { _orgIds = value; }
+        set { _orgIds = NormalizeIdentifiers(value); }
     }
 
     public string MpId
@@ -60,7 +73,7 @@
     public IEnumerable<string> MpIds
     {
         get { return _mpIds; }
-        set { _mpIds = value; }
+        set { _mpIds = NormalizeIdentifiers(value); }
     }
 
     public string Name
@@ -86,10 +99,9 @@
         get { return _registrationNumbers; }
         set
         {
-            // Select is deferred, so the extension runs each time the stored sequence is
-            // enumerated rather than once here. Assigning null makes Select throw
-            // ArgumentNullException.
-            _registrationNumbers = value.Select(regnumber => regnumber.TrimRegexLineBreaksWhiteSpaces());
+            // Normalized once here into the model's own list, so later changes to the caller's
+            // sequence do not leak in. Assigning null stores an empty collection.
+            _registrationNumbers = NormalizeIdentifiers(value);
         }
     }
 
@@ -124,11 +136,35 @@
         OrgIds = new List<string>();
         MpIds = new List<string>();
         ExcludedIds = new List<int>();
-        // This goes through the setter, so the stored value is a lazy projection over this empty
-        // list, not the list itself.
+        // These go through the setters, so each stored value is the model's own normalized copy,
+        // not the list passed here.
         RegistrationNumbers = new List<string>();
 
     }
 
+    private static IEnumerable<int> NormalizeNumbers(IEnumerable<int> values)
+    {
+        if (values == null)
+        {
+            return new List<int>();
+        }
+
+        return values.Distinct().ToList();
+    }
+
+    private static IEnumerable<string> NormalizeIdentifiers(IEnumerable<string> values)
+    {
+        if (values == null)
+        {
+            return new List<string>();
+        }
+
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.TrimRegexLineBreaksWhiteSpaces())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
 
 }
